A head/foot item that shows the current date or time keeps the clock parts and the chosen format, but nothing in its data says how long the text made from them stays correct. A month-only footer and a running H:M:S clock look the same to the owner, which must either rewrite the text needlessly or let it go stale.

Let the item data answer, for its chosen format, when text written at a given moment next changes, and whether it is already out of date at another moment, including when the clock was set back. Formats, stored fields and current display behaviour must stay as they are.

The data object holds the clock parts in pptNowTime and the display format in shwoType. According to the comments, the first is filled from DateTime.Now by ShowCurrentTime and the second is inferred from inputTime by GetTimeByType. Together they are enough to write the text once. What they don't tell anyone is how long that text remains right, and that depends entirely on the format.

The gap is that validity follows from the format and nobody states it. A year-and-month footer is right until the month turns, a plain date until midnight, an hour-and-minute text until the next minute, and one with seconds for at most a second. The item code in ItemHeadFoot clears ParagraphInfo and assigns Text to show new content, and rebuilding 3D text is probably not cheap. An owner that wants a live clock therefore has to guess a refresh rate, which is either wasteful for dates or too slow for seconds.

I want this knowledge in the data class, because the formats are defined here as ItemTimeType and shwoType lives here as well. Two questions cover the need: GetNextChangeTime gives the moment at which text written at shownAt stops being right, which suits scheduling, and IsShownTimeOutdated compares two moments, which suits a check in an update loop. Both rest on one private method, GetShownSpan, which returns the start and end of the period during which the format writes the same text.

The obvious alternative is to compare pptNowTime with a freshly filled PPTSetTime, part by part. I decide against it for two reasons. A struct that has never been filled holds zeros, which for an hour-and-minute format is the same as a real midnight, so unfilled and current would be confused. It would also tie the answer to how the item code stores the hour, and I would have to check whether that is on a 12-hour or 24-hour basis. Passing the DateTime in which the text was written avoids both problems, and the caller already has such a value at the point where it fills the parts.

Another option is to hand out a fixed interval per format, such as sixty seconds for minutes. That drifts: text written at 14:05:59 would stay wrong until 14:06:59. Months also have no fixed length. A span aligned to the calendar or the clock gives the true boundary, so the month case starts from the first day and adds one month, and the minute and second cases cut off the surplus ticks.

Take Hour_Miniute with text written on 31 March 2024 at 14:05:59.4, and ask again at 14:06:00.1. Today the object can hold the parts 2024, 3, 31 and second 59, and it gives no verdict on them. With the new methods the span runs from 14:05:00 to 14:06:00, GetNextChangeTime returns 14:06:00, and IsShownTimeOutdated returns true although only 0.7 seconds have passed. For Year_Month_Ch and the same two moments the span runs from 1 March to 1 April at midnight, so the answer is false.

The clock can also move backwards, through a manual correction or the end of daylight saving. If I only tested whether now has reached the end of the span, a clock set back from 14:05 to 13:05 would leave the wrong text standing for an hour. So IsShownTimeOutdated also returns true when now lies before the start. The start is inclusive and the end exclusive, which means that a check at exactly 14:06:00 counts as outdated and agrees with GetNextChangeTime.

ItemTimeType.None needs a sensible answer as well. The comment on shwoType says the converter gives an empty string for it, and an empty string doesn't age. The default branch therefore spans from DateTime.MinValue to DateTime.MaxValue, so the next change is effectively never and ordinary moments are not outdated. The price is that a format added later without a case would silently be treated the same way, so I put a comment on the enum pointing to GetShownSpan and keep that method directly below it.

There is one state the data can't recognise: the item may be showing the authored text again while shwoType still holds a clock format. The item code does restore Text from inputTime, and I see no field in these places that records which of the two is on display. Rather than introduce a flag that only the item code could keep true, I state in the comments that the answers apply to text written from the clock. The owner knows which one it has put up.

Compatibility matters because the plugin factory builds this class from a JSON string. A new public field or property might end up in that data, depending on the converter, so I add methods only and leave every existing field, enum member and order untouched. The one new dependency is the System namespace, for DateTime and TimeSpan. Nothing calls the new methods yet, so what is displayed doesn't change until the item code chooses to use them.

A test should go through every ItemTimeType member and pin the next change for one moment with a fractional second, so that a format put in the wrong group shows up. Beyond that I would pin 31 December for the month and day formats, where the year turns too, the exact boundary moment, a now earlier than the start of the span, and None returning DateTime.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a text item that can show either its authored text or the current date or
  * time. That state is the text settings handed to the text component, a saved copy of the authored
- * text, the clock parts, and the chosen display format.
+ * text, the clock parts, and the chosen display format. From the format it also tells how long a
+ * shown date or time stays right.
  */
+using System;
 using PriviZo.FlyingText3D.ItemText;
 using PriviZo.DataProvider.BaseData;
 
@@ -24,7 +26,8 @@
         public PPTSetTime pptInitSetTime;
         /// <summary>
         /// Filled from DateTime.Now by ShowCurrentTime; because this struct sits in a field, its
-        /// members are assigned in place.
+        /// members are assigned in place. How long the text made from it stays right depends on
+        /// shwoType; see GetNextChangeTime.
         /// </summary>
         public PPTSetTime pptNowTime;
         /// <summary>
@@ -33,6 +36,31 @@
         /// </summary>
         public ItemTimeType shwoType = ItemTimeType.None;
 
+        /// <summary>
+        /// First moment at which clock text written at shownAt in the current format is no longer
+        /// right; DateTime.MaxValue for None. Does not apply while the authored text is shown.
+        /// </summary>
+        public DateTime GetNextChangeTime(DateTime shownAt)
+        {
+            DateTime start, end;
+            GetShownSpan(shownAt, out start, out end);
+            return end;
+        }
+
+        /// <summary>
+        /// Whether clock text written at shownAt would read differently at now. A clock that was
+        /// set back counts too. Does not apply while the authored text is shown.
+        /// </summary>
+        public bool IsShownTimeOutdated(DateTime shownAt, DateTime now)
+        {
+            DateTime start, end;
+            GetShownSpan(shownAt, out start, out end);
+            return now < start || now >= end;
+        }
+
+        /// <summary>
+        /// Every format that writes a date or time also needs a case in GetShownSpan.
+        /// </summary>
         public enum ItemTimeType
         {
             None,
@@ -82,6 +110,44 @@
             Year_Month_Day_Simple
         }
 
+        /// <summary>
+        /// Period around moment in which the current format writes the same text; start belongs to
+        /// it, end does not.
+        /// </summary>
+        private void GetShownSpan(DateTime moment, out DateTime start, out DateTime end)
+        {
+            switch (shwoType)
+            {
+                case ItemTimeType.Year_Month_Ch:
+                    start = moment.Date.AddDays(1 - moment.Day);
+                    end = start.AddMonths(1);
+                    break;
+                case ItemTimeType.Year_Month_Day:
+                case ItemTimeType.Year_Month_Day_Ch:
+                case ItemTimeType.Year_Month_Day_DayOfWeek_Ch:
+                case ItemTimeType.Year_Month_Day_Simple:
+                    start = moment.Date;
+                    end = start.AddDays(1);
+                    break;
+                case ItemTimeType.Year_Month_Day_Hour_Miniute:
+                case ItemTimeType.Year_Month_Day_DayOfWeek_Hour_Miniute_Ch:
+                case ItemTimeType.Hour_Miniute:
+                case ItemTimeType.Hour_Miniute_Ch:
+                    start = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+                    end = start.AddMinutes(1);
+                    break;
+                case ItemTimeType.Hour_Miniute_Second:
+                case ItemTimeType.Hour_Miniute_Second_Miniute:
+                    start = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+                    end = start.AddSeconds(1);
+                    break;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MaxValue;
+                    break;
+            }
+        }
+
         public struct PPTSetTime
         {
             public int nYear;
